Train sets can only be replaced or removed, never reordered. To move a set to another position in the 30-slot list, a caller has to overwrite slots one by one through the direct slot write. One slip silently loses a set, because writing into a filled slot just replaces whatever was there.

The manager should let a set be moved to another slot, with the sets in between keeping their order, and let two slots be swapped. It should also say which slot holds a given set. Out-of-range slots and empty sources should be refused, not thrown on.

Today the manager offers two ways to change which set sits in which slot. ChangeTrainSet writes a slot directly, with no index check, so an out-of-range index throws. RemoveTrainSet finds the set by reference with System.Array.IndexOf and pulls every later slot one place forward, leaving slot SLOT_NUM - 1 empty. Nothing in between lets the order of existing sets change while all of them are kept, which is what a "reorder my trains" screen needs.

Suppose slots 0 to 4 hold A, B, C, D, E and the player wants B after D. With the present lines the only tool is ChangeTrainSet. Calling ChangeTrainSet(3, B) overwrites D, and D is gone unless the caller kept a copy. The right sequence is: take B out, write C into 1, D into 2, then B into 3. Every caller would have to get that sequence right, including the direction of the loop, which differs for moving up and moving down. That belongs in the manager, next to RemoveTrainSet, which already does the same kind of shifting.

I add MoveTrainSet(from, to), which returns a bool, and SwapTrainSets(index1, index2). MoveTrainSet takes the set out of from and shifts the slots between the two positions by one toward from. It then puts the set at to. For the example, MoveTrainSet(1, 3) gives A, C, D, B, E. Moving the other way, MoveTrainSet(3, 1) on A, B, C, D, E gives A, D, B, C, E. SwapTrainSets just exchanges two slots, so SwapTrainSets(1, 3) gives A, D, C, B, E. The two cover the usual drag-to-position and exchange-two-entries interactions.

I considered building the move out of RemoveTrainSet followed by an insert. The shifting removal always runs to the end of the array and empties the last slot. That would drag every later set around and disturb gaps far from the move. The move should only touch the slots between from and to.

Gaps are a real case here. Deserialize restores sets in their original slots, gaps included, and ChangeTrainSet can write null into any slot. So a null can sit between from and to. I let empty slots shift along with the sets, the same way RemoveTrainSet already shifts whatever it finds. A move then keeps the relative order of everything in the range, empty or not.

MoveTrainSet refuses an empty source and returns false, because moving nothing is almost certainly a caller mistake. SwapTrainSets allows one or both slots to be empty. Swapping a set with an empty slot is a reasonable way to put it in a specific free position. Both return false when either index falls outside 0 to SLOT_NUM - 1, and neither throws. This follows the lenient convention of GetTrainSet, not the unchecked one of ChangeTrainSet, since both new methods are meant to be called straight from UI code. When from equals to, MoveTrainSet shifts nothing, writes the set back where it was, and returns true.

For the range check I pull the existing condition out of GetTrainSet into a small private IsValidSlot. GetTrainSet then uses it with the same result: null for index < 0 or index >= SLOT_NUM. Its comment about ChangeTrainSet indexing without a check stays true, because I leave ChangeTrainSet alone. Its callers rely on it writing any slot, and an exception there is what they get today.

The shifting itself becomes two private helpers. ShiftSlotsForward(first, last) copies slots first+1 to last into first to last-1 and leaves last untouched. ShiftSlotsBackward(first, last) copies first to last-1 into first+1 to last, running from the top down so nothing is overwritten before it is read, and leaves first untouched. RemoveTrainSet's loop is exactly ShiftSlotsForward(index, SLOT_NUM - 1), followed by its own clearing of the last slot. So RemoveTrainSet now calls the helper and behaves as before: removing slot 2 still moves 3 to 29 into 2 to 28 and empties 29. Its IndexOf call stays as it is. That includes the quirk that passing null finds the first empty slot and closes that gap. I do not want to change what existing callers get.

A caller that has a TrainSet object but not its slot needs a way to find the from index. I add SearchSlotOfTrainSet, which uses the same reference match as RemoveTrainSet, since TrainSet defines no Equals. It returns -1 for a set that is not in any slot. Unlike the raw IndexOf, it returns -1 for null instead of the position of the first empty slot. Asking where "no set" lives is not a meaningful question for a search, and this method has no existing callers to keep compatible.

One thing to keep in mind: TrainManager keeps arrays sized by TrainSetManager.SLOT_NUM, such as isTiming_. It is probably indexed by slot, so any per-slot state there goes stale when sets move, exactly as it already does after a RemoveTrainSet. Whoever wires the reorder into the game has to handle that the same way removal is handled. That still has to be checked on that side, and nothing in this class needs to know about it. SearchTrainSetByPlatform returns the first match in slot order, so reordering can change which set it returns when two sets share a platform number. That is inherent to the ordering and not something the move should hide.

The stored format is untouched. Serialize still writes one presence flag per slot followed by the set. A reordered list saves and loads in its new order with no change to the data layout, which matters because saved games depend on it.

Tests should pin down a few cases. Use the upward move 1 to 3 and the downward move 3 to 1 on five sets, with the exact resulting orders above. Check a move across a gap, where the null travels with the range. Check from equal to to leaves everything unchanged and returns true. An empty source and an out-of-range index on either side should return false and leave the slots unchanged. SwapTrainSets should cover two filled slots, a filled and an empty slot, and an out-of-range index. RemoveTrainSet should still empty slot SLOT_NUM - 1 and shift the rest, to show the helper did not alter it. CountTrainStock should be the same before and after any move or swap.

I also extend the class header comment so it lists the move and the swap next to the existing description of removal and direct writes. That way the summary of how slots can change stays complete.

@@ -2,8 +2,9 @@
  * A singleton holding SLOT_NUM slots of train sets, where null marks an empty slot. Platform and
  * route lookups go through apdat_.maps_[0]. A set counts as running when it is placed and its
  * platform there has a route other than -1. RemoveTrainSet shifts the later slots forward, while
- * ChangeTrainSet writes any slot directly. Saving writes a presence flag for each slot before its
- * set.
+ * ChangeTrainSet writes any slot directly. MoveTrainSet takes a set to another slot and shifts the
+ * sets in between, and SwapTrainSets exchanges two slots. Saving writes a presence flag for each
+ * slot before its set.
  */
 using java.io;
 using java.util;
@@ -39,10 +40,15 @@
 	public TrainSet GetTrainSet(int index) {
 		// An index out of range gives null here, whereas ChangeTrainSet indexes the array without
 		// a check.
-		if (index < 0 || index >= SLOT_NUM) {
+		if (!IsValidSlot(index)) {
 			return null;
 		}
 		return trainSetSlots_[index];
+	}
+
+	/** 枠番号が範囲内か */
+	private static bool IsValidSlot(int index) {
+		return index >= 0 && index < SLOT_NUM;
 	}
 
 	/**
@@ -74,6 +80,20 @@
 	}
 
 	/**
+	 * 編成が入っている枠の番号を検索する
+	 * @param	trainSet	編成
+	 * @return	枠番号（なければ -1）
+	 */
+	public int SearchSlotOfTrainSet(TrainSet trainSet) {
+		if (trainSet == null) {
+			return -1;
+		}
+		// TrainSet defines no Equals, so this matches the same object and not an equal-looking
+		// set.
+		return System.Array.IndexOf(trainSetSlots_, trainSet);
+	}
+
+	/**
 	 * 路線が登録されているホームの番号を検索する
 	 * @param	route	路線番号
 	 * @return	ホーム番号（なければ -1）
@@ -102,6 +122,22 @@
 
 	public void ChangeTrainSet(int index, TrainSet trainSet) {
 		trainSetSlots_[index] = trainSet;
+	}
+
+	/**
+	 * 2つの枠の中身を入れ替える（空き枠との入れ替えも可）
+	 * @param	index1	枠番号
+	 * @param	index2	枠番号
+	 * @return	入れ替えたか（枠番号が範囲外なら false）
+	 */
+	public bool SwapTrainSets(int index1, int index2) {
+		if (!IsValidSlot(index1) || !IsValidSlot(index2)) {
+			return false;
+		}
+		TrainSet tmp = trainSetSlots_[index1];
+		trainSetSlots_[index1] = trainSetSlots_[index2];
+		trainSetSlots_[index2] = tmp;
+		return true;
 	}
 
 	/**
@@ -115,10 +151,33 @@
 			return;
 		}
 		// Removing slot 2 moves slots 3 to 29 into 2 to 28 and empties slot 29.
-		for (int i = index; i < SLOT_NUM - 1; ++i) {
-			trainSetSlots_[i] = trainSetSlots_[i + 1];
-		}
+		ShiftSlotsForward(index, SLOT_NUM - 1);
 		trainSetSlots_[SLOT_NUM - 1] = null;
+	}
+
+	/**
+	 * 編成を別の枠へ移し、間にある枠を1つずつずらす（並び替え）
+	 * @param	from	移動元の枠番号
+	 * @param	to	移動先の枠番号
+	 * @return	移動したか（枠番号が範囲外か移動元が空なら false）
+	 */
+	public bool MoveTrainSet(int from, int to) {
+		if (!IsValidSlot(from) || !IsValidSlot(to)) {
+			return false;
+		}
+		TrainSet trainSet = trainSetSlots_[from];
+		if (trainSet == null) {
+			return false;
+		}
+		// Moving slot 2 to slot 5 moves slots 3 to 5 into 2 to 4; moving slot 5 to slot 2 moves
+		// slots 2 to 4 into 3 to 5. Empty slots in between move along with the sets.
+		if (from < to) {
+			ShiftSlotsForward(from, to);
+		} else if (from > to) {
+			ShiftSlotsBackward(to, from);
+		}
+		trainSetSlots_[to] = trainSet;
+		return true;
 	}
 
 	/** 編成の数 */
@@ -158,6 +217,20 @@
 			}
 		}
 		return ids.Size();
+	}
+
+	/** first+1 〜 last の枠を1つ前へずらす（last はそのまま残る） */
+	private void ShiftSlotsForward(int first, int last) {
+		for (int i = first; i < last; ++i) {
+			trainSetSlots_[i] = trainSetSlots_[i + 1];
+		}
+	}
+
+	/** first 〜 last-1 の枠を1つ後ろへずらす（first はそのまま残る） */
+	private void ShiftSlotsBackward(int first, int last) {
+		for (int i = last; i > first; --i) {
+			trainSetSlots_[i] = trainSetSlots_[i - 1];
+		}
 	}
 
 	private bool IsRunning(TrainSet trainSet) {
